Each entry in the available-network list exposes its status bits only as a raw number. A caller who wants to know whether the interface is already connected to a network, or whether a saved profile exists for it, has to know the native bit values and mask them by hand. Finding the currently connected network means writing that loop every time. The list and its entries should answer these questions directly, in readable terms. The native layout the entries are copied from must not change, and existing callers must keep working.

Today `WLAN_AVAILABLE_NETWORK` ends with `dwFlags` and `dwReserved`, both plain `UInt32`. `WLAN_AVAILABLE_NETWORK_LIST` offers only `GetListNetworks`, which hands back the copied array. Nothing in the file gives the bits in `dwFlags` any meaning, unlike the neighbouring fields, which already have enums for BSS type, PHY type, auth algorithm and cipher algorithm. A caller that iterates the array, as the Wi-Fi configuration view probably does to fill its list, sees only a number such as 3. Turning that into "connected and has a profile" means hard-coding 0x1 and 0x2 at the call site.

The file already uses enums to mirror native constants, so I follow that pattern. I add a `[Flags]` enum, `WLAN_AVAILABLE_NETWORK_FLAGS`, right after `DOT11_CIPHER_ALGORITHM`. Its members are the native bits: CONNECTED 0x01, HAS_PROFILE 0x02 and CONSOLE_USER_PROFILE 0x04, plus a NONE value of 0. I give it `uint` as its underlying type so the cast from `dwFlags` is a direct reinterpretation with no sign issues. The DOT11 enums needed `unchecked((int)...)` for their high values; this one does not.

I could retype `dwFlags` itself to the new enum, but I reject that. Callers may already read `dwFlags` as a `UInt32`, and changing a public field's type would break them for no gain. Instead I leave the field exactly as it is and add three read-only properties to the struct. `Flags` returns the cast value. `IsConnected` and `HasProfile` each test one bit against zero. Properties contribute no instance fields, so `Marshal.SizeOf(typeof(WLAN_AVAILABLE_NETWORK))` is unchanged. That matters because the list constructor computes each entry's address as the pointer plus `i * Marshal.SizeOf(...) + offset`. The struct's doc comment says field order and sizes must mirror the native entry. I extend that comment to say that only fields count and the properties add nothing to the layout. I also put a short doc comment on `dwFlags` pointing readers to the typed accessors.

The second part of the gap sits on the list. Picking out the connected network is the most common question a Wi-Fi settings screen asks, and the answer is a scan over `wlanAvailableNetwork` for the CONNECTED bit. I add `GetConnectedNetwork` to `WLAN_AVAILABLE_NETWORK_LIST`. It returns a nullable `WLAN_AVAILABLE_NETWORK?`: the first entry whose `IsConnected` is true, or null when none is. I use a nullable rather than a sentinel index because entries are structs, and a default struct would look like a real but empty network. Returning the first match is deliberate. The native list can contain the same SSID twice, once from a profile and once from the raw scan, and only one entry of a pair should carry the connected bit.

On edge cases, a `default(WLAN_AVAILABLE_NETWORK_LIST)` has a null array, since only the `IntPtr` constructor allocates it. `GetConnectedNetwork` therefore checks for null and returns null rather than throwing. When the count read from the header is zero, the array is empty, the loop finds nothing and the result is null. Bits outside the three named ones, which newer systems may set, are kept in `Flags` and shown numerically by `ToString`. They do not disturb `IsConnected` or `HasProfile`, because each masks a single bit.

Take an entry whose `dwFlags` is 3. Today the caller sees only 3. With the new members, `Flags` reads as CONNECTED | HAS_PROFILE, `IsConnected` is true and `HasProfile` is true. An entry with `dwFlags` of 2 gives `IsConnected` false and `HasProfile` true. For a list holding those two entries in the order 2, 3, `GetConnectedNetwork` returns the second entry. If both entries had flags 2, it would return null.

Nothing else in the file has to change. `GetListNetworks` still returns the same array, the constructor's offset arithmetic is untouched, and both DllImports stay as they are. The Wi-Fi configuration view can keep iterating `found` exactly as it does now.

A test should pin down several things. `Marshal.SizeOf(typeof(WLAN_AVAILABLE_NETWORK))` must be the same before and after. `IsConnected` and `HasProfile` must report correctly for `dwFlags` values 0, 1, 2, 3 and 0x10. `GetConnectedNetwork` must return the first connected entry, return null on an empty array, and return null on a default list.

@@ -76,6 +76,17 @@
             DOT11_CIPHER_ALGO_IHV_END = unchecked((int)0xffffffff)
 
         }
+        /// <summary>
+        /// Bits reported in WLAN_AVAILABLE_NETWORK.dwFlags. Unknown bits are kept when casting.
+        /// </summary>
+        [Flags]
+        public enum WLAN_AVAILABLE_NETWORK_FLAGS : uint
+        {
+            WLAN_AVAILABLE_NETWORK_NONE = 0x00,
+            WLAN_AVAILABLE_NETWORK_CONNECTED = 0x01,
+            WLAN_AVAILABLE_NETWORK_HAS_PROFILE = 0x02,
+            WLAN_AVAILABLE_NETWORK_CONSOLE_USER_PROFILE = 0x04
+        }
 
         public struct DOT11_SSID
         {
@@ -102,6 +113,20 @@
             public WLAN_AVAILABLE_NETWORK[] GetListNetworks()
             {
                 return this.wlanAvailableNetwork;
+            }
+            /// <summary>
+            /// Returns the first entry carrying the connected flag, or null when none does.
+            /// </summary>
+            public WLAN_AVAILABLE_NETWORK? GetConnectedNetwork()
+            {
+                if (wlanAvailableNetwork == null)
+                    return null;
+                foreach (WLAN_AVAILABLE_NETWORK network in wlanAvailableNetwork)
+                {
+                    if (network.IsConnected)
+                        return network;
+                }
+                return null;
             }
             internal WLAN_AVAILABLE_NETWORK_LIST(IntPtr ppAvailableNetworkList)
             {
@@ -131,7 +156,8 @@
         {
             /// <summary>
             /// Field order and sizes mirror the native entry; any change alters Marshal.SizeOf and
-            /// with it every entry address the list constructor computes.
+            /// with it every entry address the list constructor computes. Only fields count: the
+            /// read-only properties at the end add nothing to the marshalled layout.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string strProfileName;
@@ -152,8 +178,24 @@
             public bool bSecurityEnabled;
             public DOT11_AUTH_ALGORITHM dot11DefaultAuthAlgorithm;
             public DOT11_CIPHER_ALGORITHM dot11DefaultCipherAlgorithm;
+            /// <summary>
+            /// Raw bit mask; read it through Flags, IsConnected or HasProfile.
+            /// </summary>
             public UInt32 dwFlags;
             public UInt32 dwReserved;
+
+            public WLAN_AVAILABLE_NETWORK_FLAGS Flags
+            {
+                get { return (WLAN_AVAILABLE_NETWORK_FLAGS)dwFlags; }
+            }
+            public bool IsConnected
+            {
+                get { return (Flags & WLAN_AVAILABLE_NETWORK_FLAGS.WLAN_AVAILABLE_NETWORK_CONNECTED) != 0; }
+            }
+            public bool HasProfile
+            {
+                get { return (Flags & WLAN_AVAILABLE_NETWORK_FLAGS.WLAN_AVAILABLE_NETWORK_HAS_PROFILE) != 0; }
+            }
 
         }
 
